Tab switching in the chess main panel goes wrong when a second switch is requested before the current tab has finished leaving. Two requests for the same tab, or two presses of back, can end with every tab hidden. So does asking for the tab already on screen. Two requests for different tabs enter the first one and never leave it.

The panel should always end on the tab asked for last, visible and entered once, without passing through superseded tabs. Re-requesting the visible tab should re-enter it. Going back should follow the same rules and sequence as going forward.

A tab switch here has two phases. OnChangeTab looks up the target and calls Leave on currentTab, and the swap happens only inside the callback handed to Leave. Whatever time a tab takes between those two moments is time in which another request can arrive, and nothing in the panel accounts for that. OnBackBtnClick has its own copy of the same two phases, so it has the same hole.

The cause is that the callback captures the target tab but not the tab being left. It reads currentTab when it runs, and an earlier callback may have reassigned that field by then. The closing step, hiding currentTab, then hits whichever tab happens to be current at that moment, which can be the very tab the previous statement has just activated.

Take Main on screen and two requests for ChessMain before Main answers its Leave. The first callback activates ChessMain, hides Main, enters ChessMain and makes it current. The second activates ChessMain again, then hides currentTab, which is now ChessMain, and enters it a second time. tabStack holds ChessMain twice and the panel is blank. The buttons that send these events belong to the tabs themselves, so a quick double tap during a leave animation is probably enough to get there.

Back behaves the same way. If the visible tab is ChessGame and its Parent is ChessMain, two presses queue two callbacks that both target ChessMain. The first swaps correctly, and the second enters ChessMain again and then hides it. A single request for the tab already showing needs no overlap at all: target and current are the same object, so it is activated and immediately deactivated.

Two different targets fail more quietly. With requests for ChessMain and then JieQiMain, the present callbacks enter ChessMain, then hide it and enter JieQiMain. The right tab ends up visible, but ChessMain has been entered with no matching Leave, so anything it starts in Enter is left running behind a hidden object.

The obvious remedy is a busy flag that drops requests until the swap is done. I don't want that, because Leave is free never to invoke its callback. A game tab that asks for confirmation and gets a refusal would probably do just that, and a flag would then stay set and kill the back button for good. It would also throw away the later request, although that is the more recent wish, and today the later one does win in the mixed case.

So I keep calling Leave for every request, as now, and change what the callbacks mean. The panel remembers the latest request in pendingSwitch and counts visits in tabVisit. Each callback captures the visit it was issued in. The first callback to arrive within that visit shows whatever pendingSwitch holds and ends the visit, and any later callback sees a different number and returns. It doesn't matter which of several Leave calls a tab chooses to answer, or whether it answers all of them.

With the new lines, OnOpen takes tabVisit from 0 to 1 on a fresh panel. Two ChessMain requests both capture 1. The first callback ends the visit, making it 2, hides Main, pushes ChessMain once and enters it once; the second compares 1 with 2 and does nothing. In the mixed case pendingSwitch is JieQiMain when the first callback arrives, so the panel goes straight there and ChessMain is never entered. A refused leave costs nothing, since the next request simply replaces pendingSwitch and asks again.

Showing a tab moves into one method used by both directions. It hides the previous tab only when it differs from the target, so a request for the visible tab runs Leave and Enter with the tab still on screen. I prefer that to ignoring the request: Leave and Enter already run in that case today, and a tab that restarts itself this way would lose that if I returned early.

Inside that method currentTab is assigned before Enter rather than after. At present a tab that sends another change event from within its own Enter makes the panel call Leave on the old tab, and when the nested swap returns, the outer callback overwrites currentTab with the intermediate one. With the assignment first, a nested request leaves the tab that is really showing, and the nested result stands. The push onto tabStack also precedes Enter, so nested switches are recorded in the order they happen.

One ordering difference follows from sharing the method. Back currently enters the parent before hiding the old tab, while forward hides first. I settle on the forward order for both. The event passed to the parent keeps the same contents, with from as the key of the tab being left and to as its parent. It can be built when the request is made, because currentTab no longer changes underneath an outstanding Leave in the same visit.

Some asymmetries stay on purpose. Forward switches hand Leave the event's from key while back hands it the destination, and tabs may depend on either, so I pass the same values through. Only forward switches go onto tabStack, hence the flag on the request. An unknown target still throws from OnChangeTab before anything is recorded, and a parent that is not loaded still fails at the lookup in OnBackBtnClick. The senders in the tabs only fill in from and to, and they need no change.

The visit also has to end when the panel opens and when it closes. Back from Main closes the panel, and that can happen while Main is still answering a Leave; without ending the visit, the late callback would try to swap tabs on a panel that is going away. On opening, the entry tab starts a fresh visit, so nothing left from an earlier one can replace it.

Tests need a fake tab that stores its Leave callbacks so they can be fired by hand. They should pin down a double request for one tab, two different targets, a double back press, a request for the visible tab, a Leave that is never answered followed by one that is, and a switch sent from inside Enter. Each should check that exactly one tab is active, and how many times each tab is entered. Firing the stored callbacks in reverse order is worth a case too, since the result must not depend on which one comes first.

@@ -3,8 +3,9 @@
  * instantiates each under contentTrans, and indexes it by the tab's own Key. LoadComplete is set
  * and the callback fires once all have loaded. OnOpen initializes every tab, shows only the entry
  * tab and subscribes to EventChessMainTabChange until OnClose. Each switch runs the current tab's
- * Leave, and its callback swaps the visible tab. The back button moves to the current tab's
- * Parent, or closes the panel from Main.
+ * Leave, and the first callback to arrive swaps the visible tab for the one asked for last; other
+ * callbacks from the same visit to a tab do nothing. The back button moves to the current tab's
+ * Parent in the same way, or closes the panel from Main.
  */
 using Core;
 using Hall;
@@ -48,6 +49,22 @@
 		private Dictionary<TabKey, UITabBase> tabMap;
 		private Stack<TabKey> tabStack;
 		private UITabBase currentTab;
+
+		private class TabSwitch
+		{
+			public UITabBase tab;
+			public EventChessMainTabChange change;
+			// Switches asked for by event go on tabStack; going back does not.
+			public bool pushToStack;
+		}
+
+		// The switch asked for last. A Leave callback carries out this one, whichever request
+		// it was handed out for.
+		private TabSwitch pendingSwitch;
+
+		// Identifies the current stay on a tab. It changes on every swap, so a Leave callback can
+		// tell whether the tab it belongs to has already been left.
+		private int tabVisit;
 
 		private ResLoader resLoader = ResLoader.Allocate();
 
@@ -132,6 +149,9 @@
 			// Main is used.
 			TabKey tabToEnter = data?.enterTab != null ? data.enterTab : TabKey.Main;
 
+			// A Leave left unanswered by an earlier opening must not replace the entry tab.
+			EndTabVisit();
+
 			//init all tabs
 			foreach (var item in tabMap)
 			{
@@ -162,6 +182,8 @@
 		protected override void OnClose()
 		{
 			TypeEventSystem.Global.UnRegister<EventChessMainTabChange>(OnChangeTab);
+			// The panel can close while a tab is still leaving; that switch is dropped.
+			EndTabVisit();
 		}
 
 		public void OnChangeTab(EventChessMainTabChange e)
@@ -172,16 +194,51 @@
 				throw new Exception($"tab not exist from :{e.from} to: {e.to}");
 			}
 
-			var tab = tabMap[e.to];
-			// The swap happens only when Leave invokes its callback.
-			currentTab.Leave(e.from, () =>
-			{
-				tab.gameObject.SetActive(true);
-				currentTab.gameObject.SetActive(false);
-				tab.Enter(e);
-				currentTab = tab;
-				tabStack.Push(e.to);
+			RequestSwitch(new TabSwitch() { tab = tabMap[e.to], change = e, pushToStack = true }, e.from);
+		}
+
+		private void RequestSwitch(TabSwitch request, TabKey leaveKey)
+		{
+			pendingSwitch = request;
+			var visit = tabVisit;
+			// The swap happens only when Leave invokes its callback. Leave is called for every
+			// request, so one that is never answered does not block the next.
+			currentTab.Leave(leaveKey, () =>
+			{
+				if (visit != tabVisit)
+				{
+					// This tab has already been left, or the panel was closed.
+					return;
+				}
+				ShowTab(pendingSwitch);
 			});
+		}
+
+		private void ShowTab(TabSwitch request)
+		{
+			var previousTab = currentTab;
+			EndTabVisit();
+
+			request.tab.gameObject.SetActive(true);
+			// Switching to the visible tab enters it again and must not hide it.
+			if (previousTab != request.tab)
+			{
+				previousTab.gameObject.SetActive(false);
+			}
+
+			// Set before Enter, so a switch sent from inside Enter leaves the right tab.
+			currentTab = request.tab;
+			if (request.pushToStack)
+			{
+				tabStack.Push(request.change.to);
+			}
+			currentTab.Enter(request.change);
+		}
+
+		private void EndTabVisit()
+		{
+			tabVisit++;
+			pendingSwitch = null;
 		}
 
 		public void OnBackBtnClick()
@@ -195,14 +252,8 @@
 			// The parent must be a loaded tab, or this lookup throws.
 			var toTabKey = currentTab.Parent;
 			var toTab = tabMap[toTabKey];
-			currentTab.Leave(toTabKey, () =>
-			{
-				toTab.gameObject.SetActive(true);
-				// The event's from is read before currentTab is reassigned two lines later.
-				toTab.Enter(new EventChessMainTabChange() { from = currentTab.Key, to = toTabKey });
-				currentTab.gameObject.SetActive(false);
-				currentTab = toTab;
-			});
+			var change = new EventChessMainTabChange() { from = currentTab.Key, to = toTabKey };
+			RequestSwitch(new TabSwitch() { tab = toTab, change = change, pushToStack = false }, toTabKey);
 		}
 	}
 }
